The migration step that resets the sync service settings deletes four configuration entries and adds four defaults without leaving any diagnostic output. When it fails halfway, or when a setting looks unexpected after an upgrade, nothing shows which entry was being handled or which default was written. We want the step to report its progress entry by entry, with enough detail to identify each setting, while the resulting data and any exceptions stay as they are.

InitDefaults works through four deletes and then four adds, for UpdateSyncAutostart, UpdateSyncPeriod, DeploySyncAutostart and DeploySyncPeriod. DeleteConfigEntry and AddDefaultConfig each make a single call on IDbManager and say nothing about it. If one of those calls throws, the exception travels up from one of two helpers that are each used four times. It may carry a database message, but nothing in this code ties it to a particular setting.

The delete deserves particular attention. It matches on ApplicationConfigEntryId alone, while the add lets the database assign the identity. A value that someone has changed in the row with the template's id is therefore replaced by the default, and a row under another id stays. Both outcomes are intended, but both can puzzle whoever inspects the settings later. A trace that gives the id used for matching, the type id and the value being written makes either case explainable.

I use Trace from System.Diagnostics because it is in the standard library and needs no object handed in. MigrationMap creates this class with a plain `new BetaSyncMgmt()`, so asking for a logger in the constructor would break that call. The alternative of catching exceptions in the helpers to log and rethrow gains little. With one line before each call and one after, a run that stops leaves the failing entry as the last line, and the exception still passes through untouched. Both helpers share one formatting method, TraceStep, so the two kinds of line cannot drift apart.

Take a template named SyncPeriod with id 12, type id 3 and value 60, purely as an illustration. Today, adding it produces no output whether it succeeds or throws. With the new lines the trace reads "BetaSyncMgmt: Adding default 'SyncPeriod' (template id 12, type id 3, value '60')." and, once the call returns, the same text with "Added default". If the insert throws, only the first of the two appears, and the closing message of InitDefaults is missing as well.

The wording has to stay honest in two places. Delete is called without looking at any result, so I cannot claim that a row was removed; the line after it says that the delete completed for the entry, which also holds when nothing matched. And the id printed on an add is the template's, while the stored row gets one from the database, so the message calls it the template id. The entry texts go in as format arguments, so braces in a name or value do no harm, and a null value prints as empty. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but is worth checking.

A test should attach a trace listener, run the step against a fake IDbManager and expect an opening line, two lines for each of the eight operations in their present order, and a closing line. A second test should let the fake throw on one add and check that the same exception comes out, that the last line names that entry and that no closing line follows. The deletes must still all precede the adds, and the added entries must carry the template's value, name and type id as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BranoMex.Contracts.Dal;
 using BranoMex.Entities;
 using BranoMex.Entities.Db.Config;
@@ -17,6 +18,7 @@
         /// </summary>
         private static void AddDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config)
         {
+            TraceStep("Adding default", config);
             dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry
             {
                 EntryValue = config.EntryValue,
@@ -24,19 +26,41 @@
                 Modified = DateTime.Now,
                 EntryTypeId = config.EntryTypeId,
             });
+            TraceStep("Added default", config);
         }
 
         /// <summary>
         /// Matches on ApplicationConfigEntryId only, so a row of the same type under another id is
-        /// kept.
+        /// kept. The trace does not tell whether a row matched.
         /// </summary>
         private static void DeleteConfigEntry(IDbManager dbManager, ApplicationConfigEntry configEntry)
         {
+            TraceStep("Deleting", configEntry);
             dbManager.Delete<ApplicationConfigEntry>(entry => entry.ApplicationConfigEntryId == configEntry.ApplicationConfigEntryId);
+            TraceStep("Delete completed for", configEntry);
+        }
+
+        /// <summary>
+        /// Writes one trace line about a single entry. The id, type id and value are those of the
+        /// template, not of a stored row. Steps are traced before and after the database call, so
+        /// the last line of an interrupted run names the entry that failed.
+        /// </summary>
+        private static void TraceStep(string step, ApplicationConfigEntry template)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} '{2}' (template id {3}, type id {4}, value '{5}').",
+                typeof(BetaSyncMgmt).Name,
+                step,
+                template.Name,
+                template.ApplicationConfigEntryId,
+                template.EntryTypeId,
+                template.EntryValue);
         }
 
         protected override void InitDefaults(IDbManager dbManager)
         {
+            Trace.TraceInformation("{0}: Resetting the sync service defaults.", typeof(BetaSyncMgmt).Name);
+
             DeleteConfigEntry(dbManager, ApplicationConfigEntry.System.UpdateSyncAutostart);
             DeleteConfigEntry(dbManager, ApplicationConfigEntry.System.UpdateSyncPeriod);
             DeleteConfigEntry(dbManager, ApplicationConfigEntry.System.DeploySyncAutostart);
@@ -48,6 +72,8 @@
             AddDefaultConfig(dbManager, ApplicationConfigEntry.System.UpdateSyncPeriod);
             AddDefaultConfig(dbManager, ApplicationConfigEntry.System.DeploySyncAutostart);
             AddDefaultConfig(dbManager, ApplicationConfigEntry.System.DeploySyncPeriod);
+
+            Trace.TraceInformation("{0}: All sync service defaults have been reset.", typeof(BetaSyncMgmt).Name);
         }
     }
 }
